When one of the multiplayer round tests fails, the failure often says little about what went wrong. A missing "Success" or "Fail" panel, a missing slot label or a dialog that never opened surfaces as a bare NullReferenceException deep inside an expression. A hidden result reports only "Assert.True() Failure". An unexpected packet dumps the whole command output. Failures should name what was expected: which result panel, which label path, which dialog and when, and which "Sent" line appeared. The tests should check no less than they do now.

The tests in this class reach into the scene in several places without checking that what they reach for exists. The result checks read `game.multiResultContainer.transform.Find("Success").gameObject.activeSelf`, and the same for "Fail". `Transform.Find` returns null when no child has that name, so a renamed or missing panel throws a NullReferenceException from `.gameObject`. That message names neither the panel nor the container. The disconnect test has the same shape: it reads `Object.FindObjectOfType<PopupDialogController>().gameObject`, and if the dialog never opened the test dies on a null reference rather than saying that no dialog appeared.

When the object does exist but is in the wrong state, the message is still thin. `Assert.True(...activeSelf)` fails with xUnit's generic "Assert.True() Failure / Expected: True / Actual: False". There are five such result checks across four tests, and nothing in the message says whether it was the Success panel or the Fail panel, or whether the container itself was hidden. `Assert.NotNull(Object.FindObjectOfType<PopupDialogController>())` and `Assert.Null(...)` behave the same way. The null case gives no hint of the moment at which a dialog was expected. The non-null case does not say which dialog was unexpectedly open, although its "Desc" text is readable through `TestScene.Text`, just as the disconnect test already reads it.

The "no packet" checks use `Assert.DoesNotContain("Sent", output)`. On failure xUnit prints the whole output string. The output of `TestScene.Run` holds every command's text, and in the AI test it covers 75 seconds of play, so it is probably long. The line that matters, the first "Sent: ..." JSON, is buried in it.

`Slot` passes "Player{slot}/{label}" to `TestScene.Text`. What `TestScene.Text` does with a path it cannot resolve still has to be checked; it probably throws or returns null. Either way the comparison that follows, such as `Assert.Equal("80", ...)`, does not say that the label was missing rather than holding the wrong value.

I want one small helper per kind of check, placed beside `Slot` and `Recv`, so that each call site reads as plainly as it does now. The alternative the file suggests is to inline a null check and a message at every site. The "Success" and "Fail" checks alone repeat four times, so the inlined messages would drift apart. Helpers also keep the test bodies as short narrative sentences, which is how this file is written.

For the result I plan `AssertResultShows(game, panel)`. It looks the child up once, fails with "The multi result container has no \"Fail\" panel." when the child is missing, and then checks the container and the panel separately with messages that say which one is hidden. The check on the container is the stricter part. In `TheMatchEndsWhenThisPlayerAndEverySavedRivalHaveEnded` there is already an explicit `Assert.True(game.multiResultContainer.gameObject.activeSelf)` directly before the Success check, and the helper covers both. In the timer, leave and AI tests only the child's `activeSelf` is checked today. A child can be `activeSelf` under an inactive parent, so checking the container there sharpens those cases and loosens none. The first test already shows that the container is active once the result is up.

For dialogs I plan `OpenDialog(when)`, which asserts that one exists with a message naming the moment and returns it. The disconnect test can then read "Desc" from its result. I also plan `AssertNoDialog(when)`, which returns quietly when there is no dialog. When there is one, it fails with its "Desc" text. I deliberately read "Desc" only in the failing branch. `Assert.True(cond, message)` evaluates its message eagerly, and reading text from a null dialog on the passing path would raise the very error this change is meant to avoid. For the same reason I write the failure as `Assert.True(false, ...)` inside an if, not as a single call.

For packets I plan `AssertNothingSent(output, when)`. It finds the first "Sent" in the output, cuts that line out up to the next '\n', trims a trailing '\r', and fails with "Expected no packet {when}, but the output has Sent: {...}". It searches for "Sent" and not "Sent: ". That keeps exactly the same test as `DoesNotContain("Sent", ...)`: any output that passes or fails today passes or fails the same way, and only the message improves.

`Slot` gains an existence check through `game.multiTopViewContainer.transform.Find(path)`. Unity's `Find` accepts slash-separated paths, so "Player1/HPLabel" resolves the same way `TestScene.Text` is meant to. The container is already used through `.gameObject`, so it is a component and has `.transform`. Its doc comment needs one more sentence to say it now fails by naming the path. The header comment at the top of the file stays true as written.

Two examples. Suppose a rename leaves the result container with children "Win" and "Lose". In `TheTimerEndsTheMatchAsAFailure`, the present line `transform.Find("Fail").gameObject` throws NullReferenceException. The new call fails with: The multi result container has no "Fail" panel. Second, suppose the countdown gate breaks and the boss shot at 0.5 seconds goes out. Today the failure prints the whole text of the three commands. With the new helper it reads: Expected no packet during the countdown at 0.5 seconds, but the output has Sent: {"damege":50,"bossHP":950,...}.

Edge cases: `AssertNothingSent` has to cope with a "Sent" on the last line with no newline after it, so I take the substring to the end in that case. In `ARivalWhoLeftCountsAsEndedWhenThisPlayerFalls` the Escape check becomes `OpenDialog("after Escape over the result")`. Its return value is unused, which C# allows. The moments I name in the messages come from the surrounding comments and commands: the countdown, after the result, during the AI match, after the disconnect, after going to the background. The messages therefore invent nothing about behaviour.

Nothing here changes which commands run, in what order, or with which waits. The calls to `TestScene` are the same, so the timing-sensitive tests, such as 2.7 seconds in total before packets flow and 0.6 seconds for the result, see the same scene. Every existing assertion is either kept or replaced by a helper that checks at least the same condition. The pinned values stay as they are: 0.1 and 0.5 for the gauge, 80, 100, 70, 350 and 500, and a play count of 1 or 0.

A test of the helpers themselves would need a scene where the panel is missing, so I rely on the call sites. The key properties to keep are that passing paths never touch a null object, and that failing paths name the panel, path, moment or first "Sent" line.

@@ -13,11 +13,66 @@
 {
     /// <summary>
     /// Builds the path "Player{slot}/{label}" under the top-view container, so slot 1 with
-    /// "HPLabel" reads "Player1/HPLabel".
+    /// "HPLabel" reads "Player1/HPLabel". A missing label fails with its path rather than with
+    /// whatever TestScene.Text does for an unknown path.
     /// </summary>
     static string Slot(InGameController game, int slot, string label)
     {
-        return TestScene.Text(game.multiTopViewContainer.gameObject, "Player" + slot + "/" + label);
+        string path = "Player" + slot + "/" + label;
+        Assert.True(game.multiTopViewContainer.transform.Find(path) != null, "The multi top view has no \"" + path + "\" label to read.");
+        return TestScene.Text(game.multiTopViewContainer.gameObject, path);
+    }
+
+    /// <summary>
+    /// Fails unless the result container and its named panel ("Success" or "Fail") are both
+    /// active. Each failure names the panel, so a missing panel, a hidden container and a hidden
+    /// panel are told apart instead of ending in a null reference or a bare Assert.True failure.
+    /// </summary>
+    static void AssertResultShows(InGameController game, string panel)
+    {
+        Transform child = game.multiResultContainer.transform.Find(panel);
+        Assert.True(child != null, "The multi result container has no \"" + panel + "\" panel.");
+        Assert.True(game.multiResultContainer.gameObject.activeSelf, "The multi result container is hidden, so the \"" + panel + "\" result is not on screen.");
+        Assert.True(child.gameObject.activeSelf, "The multi result container is shown, but its \"" + panel + "\" panel is hidden.");
+    }
+
+    /// <summary>
+    /// Returns the open dialog, failing with the given moment when none is open.
+    /// </summary>
+    static PopupDialogController OpenDialog(string when)
+    {
+        PopupDialogController dialog = Object.FindObjectOfType<PopupDialogController>();
+        Assert.True(dialog != null, "No PopupDialogController is open " + when + ".");
+        return dialog;
+    }
+
+    /// <summary>
+    /// Fails when a dialog is open, quoting its Desc text so the unexpected dialog can be told.
+    /// </summary>
+    static void AssertNoDialog(string when)
+    {
+        PopupDialogController dialog = Object.FindObjectOfType<PopupDialogController>();
+        if (dialog == null)
+        {
+            return;
+        }
+        Assert.True(false, "A PopupDialogController is open " + when + " with the text \"" + TestScene.Text(dialog.gameObject, "Desc") + "\".");
+    }
+
+    /// <summary>
+    /// Fails when the output contains "Sent", quoting the first such line instead of the whole
+    /// output of the commands.
+    /// </summary>
+    static void AssertNothingSent(string output, string when)
+    {
+        int start = output.IndexOf("Sent");
+        if (start < 0)
+        {
+            return;
+        }
+        int end = output.IndexOf('\n', start);
+        string line = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        Assert.True(false, "Expected no packet " + when + ", but the output has " + line.TrimEnd('\r'));
     }
 
     static string Recv(string header, string fields)
@@ -35,7 +90,7 @@
         // seconds, but after 2.7 seconds in total every action produces a packet.
         InGameController game = TestScene.Open("Multi 0");
 
-        Assert.DoesNotContain("Sent", TestScene.Run("wait 0.5", "StageController.BossShoot true 50 0 false", "SendEmotionChat 1"));
+        AssertNothingSent(TestScene.Run("wait 0.5", "StageController.BossShoot true 50 0 false", "SendEmotionChat 1"), "during the countdown at 0.5 seconds");
         string sent = TestScene.Run("wait 2.2", "StageController.BossShoot true 50 0 false", "PlayerController.UpdatePlayerHp 20 Zombie_Normal", "UpdateScore 100 false Zombie_Normal", "SendEmotionChat 3");
         Assert.Contains("Sent: {\"damege\":50,\"bossHP\":900,\"header\":\"BossHit\",\"displayPlayerId\":\"Me\"}", sent);
         Assert.Contains("Sent: {\"damege\":20,\"playerHP\":80,\"header\":\"PlayerHit\",\"displayPlayerId\":\"Me\"}", sent);
@@ -90,8 +145,7 @@
         // With both indexes ended, the result shows within 0.6 seconds. Its button stays hidden
         // for about another second.
         string output = TestScene.Run(Recv("EndGame", "\"isSuccess\":true"), "wait 0.6");
-        Assert.True(game.multiResultContainer.gameObject.activeSelf);
-        Assert.True(game.multiResultContainer.transform.Find("Success").gameObject.activeSelf);
+        AssertResultShows(game, "Success");
         Assert.False(game.multiResultContainer.button.activeSelf);
         Assert.Equal(1, Common.mainUserInfo.multiPlayCount);
         Assert.Contains("Leaderboard Multi: 1", output);
@@ -100,7 +154,7 @@
 
         // After the result, a GameOver and a second EndGame send nothing and leave the play count
         // at 1, so the match end is handled only once.
-        Assert.DoesNotContain("Sent", TestScene.Run("GameOver", Recv("EndGame", "\"isSuccess\":false"), "wait 1"));
+        AssertNothingSent(TestScene.Run("GameOver", Recv("EndGame", "\"isSuccess\":false"), "wait 1"), "after the result is shown");
         Assert.Equal(1, Common.mainUserInfo.multiPlayCount);
     }
 
@@ -116,7 +170,7 @@
         Assert.False(game.multiResultContainer.gameObject.activeSelf);
 
         TestScene.Run(Recv("EndGame", "\"isSuccess\":false"), "wait 0.6");
-        Assert.True(game.multiResultContainer.transform.Find("Fail").gameObject.activeSelf);
+        AssertResultShows(game, "Fail");
     }
 
     [Fact]
@@ -131,11 +185,11 @@
         Assert.True(NetworkManager.Instance.isPlayerEndGame[1]);
 
         TestScene.Run("PlayerController.UpdatePlayerHp 100 Zombie_Normal", "wait 0.6");
-        Assert.True(game.multiResultContainer.transform.Find("Fail").gameObject.activeSelf);
+        AssertResultShows(game, "Fail");
         Assert.Equal(0, Common.mainUserInfo.multiPlayCount);
         TestScene.Run("wait 1", "key Escape");
         // Escape is pressed after the result button has appeared, and it must bring up a dialog.
-        Assert.NotNull(Object.FindObjectOfType<PopupDialogController>());
+        OpenDialog("after Escape over the result");
     }
 
     [Fact]
@@ -147,14 +201,14 @@
         InGameController game = TestScene.Started("Multi 0 ai");
 
         string sent = TestScene.Run("wait 1.6");
-        Assert.DoesNotContain("Sent", sent);
+        AssertNothingSent(sent, "in the first 1.6 seconds against the AI partner");
         Assert.Equal(980, game.stageController.bossHP);
 
         string output = TestScene.Run("wait 75", "wait 0.6");
         Assert.True(game.stageController.bossZombieContainer.isDie);
-        Assert.True(game.multiResultContainer.transform.Find("Success").gameObject.activeSelf);
+        AssertResultShows(game, "Success");
         Assert.False(MultiAIManager.Instance.isAiShotShort);
-        Assert.DoesNotContain("Sent", output);
+        AssertNothingSent(output, "during the match against the AI partner");
 
         Assert.DoesNotContain("Left the room", TestScene.Run("OnExitButton", "PopupDialogController.OnOK", "wait 0.1"));
     }
@@ -165,7 +219,7 @@
         TestScene.Started("Multi 0");
 
         TestScene.Run("disconnect");
-        Assert.Equal("The connection was closed.", TestScene.Text(Object.FindObjectOfType<PopupDialogController>().gameObject, "Desc"));
+        Assert.Equal("The connection was closed.", TestScene.Text(OpenDialog("after the disconnect").gameObject, "Desc"));
         string output = TestScene.Run("PopupDialogController.OnOK", "wait 0.1");
         Assert.Contains("Left the room", output);
         Assert.Contains("Lobby opened", output);
@@ -183,7 +237,7 @@
         Assert.Contains("timeLabel: 90", output);
         Assert.True(game.stageController.isMultiEndGame);
         Assert.False(game.isGameStart);
-        Assert.NotNull(Object.FindObjectOfType<PopupDialogController>());
+        OpenDialog("after going to the background");
     }
 
     [Fact]
@@ -195,7 +249,7 @@
         TestScene.Run("leave Rival", "GameOver", "wait 0.6");
 
         TestScene.Run("background on");
-        Assert.Null(Object.FindObjectOfType<PopupDialogController>());
+        AssertNoDialog("after going to the background over the result");
     }
 
     [Fact]
